A picked product passes changes of its device entries on to one listener, but only for the entries that are in Quantities at the moment the listener is set. An entry that joins later stays silent, and when the list is replaced the old entries keep reporting while the new ones do not. Let a device entry be added to or removed from a product so that reporting starts and stops with it, and let a newly assigned list take over from the old one. Otherwise quantity changes get lost. Changing the list directly may keep working as it does now.

SetListener stores the listener and then walks Quantities once, giving each entry found there the Changed callback. Its own comment admits the limit: entries added later get no listener until SetListener runs again. Clear is the counterpart, which nulls the field and detaches every entry that is in the list at that moment. Both work on a snapshot, while the list they work on is a public, mutable property.

The cause is that nothing connects the membership of the list with the listener. Quantities is a plain auto-property, so assigning it stores a reference and does nothing more, and adding to the list happens inside List, where this class has no say. The product therefore knows that it has a listener, and it knows its entries, but it never brings the two together after the first pass.

Take a product whose list holds a and b, with listener L set. If c is added to the list now, a later change of c goes nowhere, because c never received the Changed callback. The screen that relies on L simply misses that quantity. With the new method the same addition puts c into the list and, since a listener is set, hands it Changed, so L receives the pair of this product and c.

Replacing the list is worse, because it fails in both directions. Suppose the list a, b gives way to a list b, c while L is set. Today a still holds the callback and keeps reporting for a product it no longer belongs to, while c is silent; b goes on reporting only because it was wired earlier. A following Clear walks the new list only, so it never reaches a. Under the new setter a and b are detached first, then b and c are attached, and L hears exactly the two entries that belong to the product.

The most obvious remedy would be to turn Quantities into an observable collection and react to its events. I decide against that, because the property type is a List and callers depend on it: the request handler that builds these products assigns a new List of PickedDeviceProduct and then calls Add on it. Changing the type would break that assignment. Asking callers to run SetListener again after each addition would work, but it leaves the burden where it is forgotten most easily, and a removed entry would stay attached all the same.

So I keep the list type and add two methods, AddQuantity and RemoveQuantity, and give Quantities a real setter over a backing field. Entries put straight into the list, or taken straight out of it, still go unnoticed. That is the present behaviour and I cannot change it without replacing the type, so the header comment and the property summary have to say it plainly.

The order inside the setter matters. If I attached the new entries before detaching the old ones, an entry present in both lists, like b above, would end up with no callback at all. Detaching first avoids that, and it also makes assigning the same list again harmless: every entry is detached and then wired once more. The field is stored between the two steps, so the attach step works on the new list.

The setter has to cope with null on both sides. On a fresh product the backing field is null, and the very first assignment must not try to walk it; a caller may also assign null to drop the list. I check for both there. SetListener and Clear get no such check: the header says that Quantities must be assigned before they are called, and they keep failing when it is not. The same condition covers the two new methods, so I widen that sentence instead of inventing a different rule for them.

Attaching depends on a listener being set, since wiring entries of a product nobody listens to serves no purpose, and the next SetListener picks them up anyway. Detaching does not depend on it. Calling SetListener with null still leaves the entries holding Changed, so an entry that leaves in that state would start reporting again once a real listener arrives. Clear already detaches without asking, and I follow it for entries that leave.

RemoveQuantity returns whether the entry was in the list, as List.Remove does, and it leaves the callback of a foreign entry alone when it was not. It does not touch ThisDeviceQuantity, even if the removed entry is the same object. The view model for adding a picked quantity reads UnitCount and CrateCount from that property directly, so silently setting it to null could make that screen fail. The summary states this, and the caller decides what should stand there. If an entry were listed twice, removing one occurrence would silence it altogether; that is probably not a case that arises with one entry per device.

With the setter in place the attach and detach loops would each exist twice, so I move them into two small private helpers that SetListener, Clear and the setter share. The comment in SetListener becomes false as it stands, since entries that join later can now be wired up, and it needs new wording. Neither new method calls the listener by itself: joining or leaving is not a quantity change, and the record screen forwards each call as a quantity update, so an extra call could be taken for one.

Tests should set a listener on a product with a and b, add c, change c, and expect one call carrying this product and c. After c is removed, a change of it must produce none. A second case replaces a, b by b, c and checks that a is silent while b and c report. I would also pin down that adding without a listener stays quiet until SetListener runs, that Clear silences an entry added later, and that removing an unknown entry returns false.

@@ -2,7 +2,9 @@
  * Holds a product's picking state for display: a picked flag, a record-mode pair, crate and unit
  * counts, and the per-device quantities. SetListener routes change callbacks from every entry in
  * Quantities to one listener, pairing this product with the device entry that changed, and Clear
- * detaches them all. Quantities must be assigned before either method is called.
+ * detaches them all. AddQuantity, RemoveQuantity and assigning Quantities keep the listener in step
+ * with the entries; changes made straight on the list go unnoticed. Quantities must be assigned
+ * before any of these methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public class PickedProduct : INotifyPropertyChanged
 	{
 		private Action<Tuple<PickedProduct, PickedDeviceProduct>> listener;
+		private List<PickedDeviceProduct> quantities;
 
 		private bool isPicked;
 		/// <summary>
@@ -26,7 +29,30 @@
 		private int unitCount;
 
 		public ProductData Product { get; set; }
-		public List<PickedDeviceProduct> Quantities { get; set; }
+
+		/// <summary>
+		/// Assigning a list detaches the entries of the old one and, while a listener is set, wires
+		/// up the new ones. Use AddQuantity and RemoveQuantity to change single entries.
+		/// </summary>
+		public List<PickedDeviceProduct> Quantities
+		{
+			get { return quantities; }
+			set
+			{
+				// Detaches before attaching so that an entry found in both lists stays wired up.
+				if (quantities != null)
+				{
+					DetachAll(quantities);
+				}
+
+				quantities = value;
+				if (listener != null && quantities != null)
+				{
+					AttachAll(quantities);
+				}
+			}
+		}
+
 		public PickedDeviceProduct ThisDeviceQuantity { get; set; }
 
 		public bool IsPicked
@@ -111,12 +137,36 @@
 		public void SetListener(Action<Tuple<PickedProduct, PickedDeviceProduct>> listener)
 		{
 			this.listener = listener;
-			// Only the entries present now are wired up; entries added later get no listener until
-			// SetListener runs again.
-			foreach (var q in Quantities)
-			{
-				q.SetListener(Changed);
-			}
+			// Entries that join later are wired up by AddQuantity or the Quantities setter; one put
+			// straight into the list gets no listener until SetListener runs again.
+			AttachAll(Quantities);
+		}
+
+		/// <summary>
+		/// Adds a device entry. While a listener is set, changes of the entry reach it too.
+		/// </summary>
+		public void AddQuantity(PickedDeviceProduct quantity)
+		{
+			Quantities.Add(quantity);
+			if (listener != null)
+			{
+				quantity.SetListener(Changed);
+			}
+		}
+
+		/// <summary>
+		/// Removes a device entry and stops its change callbacks. ThisDeviceQuantity is left as it is.
+		/// </summary>
+		/// <returns>False if the entry was not in Quantities.</returns>
+		public bool RemoveQuantity(PickedDeviceProduct quantity)
+		{
+			if (!Quantities.Remove(quantity))
+			{
+				return false;
+			}
+
+			quantity.SetListener(null);
+			return true;
 		}
 
 		private void Changed(PickedDeviceProduct p)
@@ -133,7 +183,20 @@
 		public void Clear()
 		{
 			listener = null;
-			foreach (var q in Quantities)
+			DetachAll(Quantities);
+		}
+
+		private void AttachAll(List<PickedDeviceProduct> entries)
+		{
+			foreach (var q in entries)
+			{
+				q.SetListener(Changed);
+			}
+		}
+
+		private static void DetachAll(List<PickedDeviceProduct> entries)
+		{
+			foreach (var q in entries)
 			{
 				q.SetListener(null);
 			}
